This passive lowers the owner's Attack and adds a point bonus to every dice created, but when it misbehaves nothing says why. A fractional point parameter is silently truncated. A sign that contradicts the ability's purpose is hidden, because the description shows magnitudes only. Activating twice silently leaves an earlier Attack modifier that can never be removed. Deactivating without an activate passes unnoticed. Dice created before parameters are parsed get a zero bonus with no trace. Debug builds should report each of these situations, and the ability should behave exactly as it does today.

The class does two things. `ParseParameters` reads an attack percent and a point bonus from a float array. The activation hooks attach and detach one `AttributeModifier` on the owner's Attack, and `OnDiceCreate` gives each new dice a `PointModifier` carrying `_point`. Every path is silent. When a designer enters a bad value, or the lifecycle is driven in an unexpected order, the effect shows up as a number that is slightly off in battle, and nothing points back to this passive.

The parsing step has two quiet spots. `_point = (int)parameters[1]` truncates toward zero, and the existing comment admits it: 2.9 becomes 2. The code does this on purpose, but a fractional value in the data is almost certainly a mistake, and nobody learns the 0.9 was dropped. Then there is the sign. `Description` passes both values through `ToAbsPercent` and `ToAbsInt`, and `CompareDesc` through `CompareAbsPercent` and `CompareAbsInt`, so the text reads the same for -20 and 20. The name says Attack goes down, so the stored percent is probably meant to be negative. A positive value would raise Attack while the tooltip still looks right. The same reasoning covers a negative point bonus, which would lower every dice. I want a debug message for each of these cases. I don't want to reject or clamp the values, because that would change results that existing data may rely on.

The lifecycle has a real hole. `OnActivate` overwrites `_attributeModifier` without looking at it. If it runs twice with no deactivate in between, the first instance stays on Attack, and `OnDeactivate` only knows the second one, so the first can never be removed. Fixing that would change behaviour, and this task is only about diagnostics. What I can do is check the field before the overwrite and log that an earlier modifier is about to become unreachable. That is exactly the message someone needs when Attack keeps drifting lower after repeated activation. On the other side, `OnDeactivate` already ignores a null field. I keep that behaviour and add an else branch that reports the unmatched deactivate. I also adjust its comment, which currently says the case "does nothing". I also log the successful add and remove with the percent, so the pair can be matched in the output.

`OnDiceCreate` runs for every dice, so logging each call would drown everything else. The useful signal is narrower. If `_point` is zero, either `ParseParameters` has not run yet (the field default) or the data holds a zero bonus. Neither case is likely to be intended for an ability whose only upside is the point bonus. I log only in that case and still add the modifier as before.

For the mechanism, the file has no logger and I don't want to depend on one from elsewhere. `System.Diagnostics.Debug.WriteLine` is in the standard library and works wherever this code runs. I wrap it in one private `Log` helper that prefixes the message with `Type`, so lines from this passive are easy to tell apart. The helper carries `[Conditional("DEBUG")]`, so in release builds the calls are dropped, including the string interpolation. Both gameplay and performance stay unchanged there. The import is `using System.Diagnostics;`, and since the file imports no other `Debug` type, the name does not clash.

Here are concrete values. With parameters [-20, 2.9] the present code stores -20 and 2 and says nothing. The new code stores the same values and logs "point parameter 2.9 truncated to 2". With [20, 3] the present code stores 20 and 3, attaches a modifier of +20 percent, and the description still shows 20 percent. The new code does the same but logs that the positive percent raises Attack. With [-20, 3] there is no parse message at all.

Some edge cases. `CheckParameters(2)` runs before any of the new checks, so indexing `parameters[1]` stays as safe as it is now. The comparison `_point != parameters[1]` compares an int with a float, and the int widens exactly for any realistic bonus. A zero percent does not trigger the sign message, which is fine, because it changes nothing. `Description`, `CompareDesc`, the modifier type, and the order of add and remove all stay as they are.

A test should run `ParseParameters` with [-20, 2.9] and [20, 3] and assert that `_point` and the description are unchanged, with 2 and 3 respectively. It should also drive activate twice, then deactivate once, and confirm that the second modifier is removed and the first is not. That pins the current behaviour the new message describes. In a debug build, capturing `Debug` listener output would also let the test assert that the messages appear.

@@ -5,6 +5,7 @@
  * that same instance. The in-battle hooks only switch the icon between its persist and idle
  * animations.
  */
+using System.Diagnostics;
 using RensaNix.CatRun.Ability;
 using RensaNix.CatRun.Ability.Passive;
 using RensaNix.CatRun.Dice;
@@ -35,15 +36,38 @@
             _attackPercent = parameters[0];
             // The cast truncates toward zero, so a parameter of 2.9 gives a bonus of 2 points.
             _point = (int)parameters[1];
+
+            if (_point != parameters[1])
+            {
+                Log($"point parameter {parameters[1]} truncated to {_point}");
+            }
+
+            // The description shows magnitudes only, so a sign that contradicts the ability's
+            // purpose is not visible anywhere else.
+            if (_attackPercent > 0)
+            {
+                Log($"attack percent {_attackPercent} is positive and raises Attack instead of lowering it");
+            }
+
+            if (_point < 0)
+            {
+                Log($"point bonus {_point} is negative and lowers every created dice");
+            }
         }
 
         protected override void OnActivate()
         {
             RoleAttribute attribute = _roleState.GetAttribute(AttributeName.Attack);
+            if (_attributeModifier != null)
+            {
+                // OnDeactivate only knows the latest instance, so the earlier one stays on Attack.
+                Log("activated while a modifier is still attached; the earlier modifier can no longer be removed");
+            }
             // Keeping the instance in a field lets OnDeactivate remove exactly the modifier added
             // here.
             _attributeModifier = new AttributeModifier(0, _attackPercent);
             attribute.AddModifier(ModifierType.Equipment, _attributeModifier);
+            Log($"added Attack modifier of {_attackPercent} percent");
         }
 
         protected override void OnActivateInBattle()
@@ -53,12 +77,18 @@
 
         protected override void OnDeactivate()
         {
-            // A second deactivate, or one with no earlier activate, finds null and does nothing.
+            // A second deactivate, or one with no earlier activate, finds null, logs it and removes
+            // nothing.
             if (_attributeModifier != null)
             {
                 RoleAttribute attribute = _roleState.GetAttribute(AttributeName.Attack);
                 attribute.RemoveModifier(ModifierType.Equipment, _attributeModifier);
                 _attributeModifier = null;
+                Log($"removed Attack modifier of {_attackPercent} percent");
+            }
+            else
+            {
+                Log("deactivated without an attached modifier");
             }
         }
 
@@ -70,8 +100,22 @@
         protected override void OnDiceCreate(DiceEntity diceEntity)
         {
             // Each created dice gets its own new PointModifier carrying _point.
+            if (_point == 0)
+            {
+                Log("dice created with a zero point bonus; ParseParameters may not have run");
+            }
             DiceEntity.PointModifier pointModifier = new DiceEntity.PointModifier { Point = _point };
             diceEntity.AddPointModifier(pointModifier);
+        }
+
+        /// <summary>
+        /// Writes a debug-build diagnostic tagged with this passive's type; calls are dropped in
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[{Type}] {message}");
         }
 
         /// <summary>
